Checking whether a management database is already registered costs more than a yes/no question should. Every call runs a conditional batch in which the lookup and the assignment of the answer are separate statements. It also sends the execution through the caller's result stream, although there are no rows to return. Please make this check as light as it can be while it gives the same answer for every server and database pair. Nothing from the lookup needs to reach the client stream any more, including messages. A failed lookup must still fail the procedure, with the error raised only as its exception.

The procedure answers one question: does a row exist whose server and database columns both match the arguments? The answer leaves through the `exists` out parameter, which is filled from the `Exists` variable after the command has run. That single bit is all a caller gets from the lookup, so anything the call does beyond finding a match and assigning the bit is overhead on each check.

Two things in the present lines go beyond that. The batch is an `IF EXISTS(...)` with a `SET` in each branch, so every execution evaluates a conditional with a query in it and then runs a second statement to store the constant. The command is also run with `SqlContext.Pipe.ExecuteAndSend`, which exists to stream a command's results to the client. This batch selects nothing outside the `EXISTS` test, so the pipe has no result set to carry. Neither cost is large, and I have no measurements, but both recur on every call and neither contributes to the answer.

I fold the batch into one `SET` whose right side is a `CASE WHEN EXISTS(...) THEN 1 ELSE 0 END`. The subquery keeps the same table, the same two comparisons and the same `AND`, so the match condition does not move. `EXISTS` still needs only the first matching row. A `SELECT COUNT(*)` would also fit in one statement, but it could read every match and would give up that early stop. Selecting the bit as a row would be worse, because it would bring back the result set this procedure has no use for.

For the execution I call `ExecuteNonQuery` on the command. `ExecuteAndSend` already accepts this object as a `SqlCommand`, so the method is available, and output parameters are populated once it returns. `SqlHelper.GetValue` can therefore read `Exists` exactly as it does now. The returned row count means nothing for a `SET`, so I ignore it. With the pipe gone, the `Microsoft.SqlServer.Server` import has no purpose left that I can find, and it goes too.

Take a table with the rows (A, B) and (D, C). For server A and database B, the present batch takes the first branch and sets `Exists` to 1, so `exists` comes back true; the new expression evaluates to 1 and gives true as well. For server A and database C, each value occurs, but never in the same row. The present batch goes to `ELSE` and sets 0, and the new `CASE` also yields 0, so both return false. If an argument arrives as a SQL NULL, the comparison is not true under the usual ANSI settings, and both forms give 0.

One difference is visible from outside. `ExecuteAndSend` forwards errors and informational messages from the command to the client as well as throwing on failure. After the change a failing lookup still throws out of the procedure, because nothing here catches the exception, but the separate copy on the stream disappears, and so do any informational messages. I accept that because the caller's contract is the out parameter and the exception. A client that parses the extra messages would be unusual, though that is worth checking before release.

I also consider keeping the built text in a static field, since its arguments never vary. I leave that alone: it would save string work in managed code but would leave the two-statement batch and the pipe untouched, and it raises a question about static state that probably deserves one answer for all the procedures together.

The comments have to follow the code, since the header names `ExecuteAndSend` and the one above the query speaks of two branches. A test should pin down true for a stored pair, false for an empty table, and false for the crossed pair A and C above. It should also assert that the call yields no result set, and that a lookup made to fail, for example by a missing table, still surfaces as an error instead of a quiet false.

@@ -1,15 +1,15 @@
 /*
  * Reports whether the ManagementDatabase table already holds a row with the given server and
  * database pair, and returns the answer as a bit output. The query is built from Tables and
- * Variables members and given its parameters from an Input value. It is run through
- * ExecuteAndSend, and then the Exists output variable is read back from the command. Only the
- * version check comes before the query; no permission check is made here.
+ * Variables members as a single SET statement and given its parameters from an Input value. It
+ * is run through ExecuteNonQuery, so nothing is sent to the client pipe, and then the Exists
+ * output variable is read back from the command. Only the version check comes before the query;
+ * no permission check is made here.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
-using Microsoft.SqlServer.Server;
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {    
@@ -22,23 +22,30 @@
             
             exists = false;
 
-            // Both branches assign Exists, so after execution it holds 1 or 0. For example, server
-            // A with database B gives 1 only if one row matches both columns at once.
+            // The lookup and the assignment are one statement, and the CASE always yields a value,
+            // so after execution Exists holds 1 or 0. EXISTS needs only the first matching row. For
+            // example, server A with database B gives 1 only if one row matches both columns at
+            // once.
             var sql = Build(
-                "IF EXISTS(SELECT 1 FROM", typeof(Tables.ManagementDatabase),
-                "WHERE", Tables.ManagementDatabase.Server, "=", Variables.Server,
-                "AND", Tables.ManagementDatabase.Database, "=", Variables.Database, ")",
-                "SET", Variables.Exists, "=", "1",
-                "ELSE", 
-                "SET", Variables.Exists, "=", "0"
+                "SET", Variables.Exists, "=",
+                "CASE WHEN EXISTS(",
+                    "SELECT 1 FROM", typeof(Tables.ManagementDatabase),
+                    "WHERE", Tables.ManagementDatabase.Server, "=", Variables.Server,
+                    "AND", Tables.ManagementDatabase.Database, "=", Variables.Database,
+                ")",
+                "THEN 1 ELSE 0 END"
             );
             using (var command = CreateCommand(sql))
             {
                 command.Parameters.AddRange(Parameters(new Input(server, database)));
-                SqlContext.Pipe.ExecuteAndSend(command);
 
-                // exists keeps its false default up to this read, which takes the value the batch
-                // assigned.
+                // The statement returns no rows, so there is nothing to stream to the client. The
+                // answer comes back only through the Exists output variable, and a failure is
+                // raised as an exception.
+                command.ExecuteNonQuery();
+
+                // exists keeps its false default up to this read, which takes the value the SET
+                // statement assigned.
                 SqlHelper.GetValue(command, Variables.Exists, ref exists);
             }
         }
